The tabs adapter for dialogs has no way to take a tab away for a while. A tab can only be removed for good, and adding it again puts it at the end of the row instead of where it was. Dialogs with a fixed tab order need to hide a tab and later bring it back, title included, in its original place among the tabs then showing. Hidden tabs should not be counted or paged, and looking up their index should give -1. Hiding or showing a view that was never added should fail clearly. Dialogs that never hide anything must behave as they do now.

The adapter has one idea of a tab: a view in `_views` with its title at the same index in `_titles`. Every count, position and title the pager asks for is answered straight from those two lists. `Count` is `_views.Count`, a page title is `_titles [position]`, and `InstantiateItem` takes `_views [position]`. So being known to the adapter and being on screen are the same thing, and the only way to get a tab off the screen is `RemoveTab`, which forgets both its title and its place.

That hurts when a dialog has a deliberate order. The recall dialog adds six tabs: ID, Date, Customer, Recent, Parked and Search. Suppose Customer should disappear for a while. Today `RemoveTab` leaves five pages, and bringing Customer back means calling `Add` with the title again. The body of `Add` only appends to the two lists, so Customer lands at index 5, after Search, instead of at index 2. It also raises no change notification, so a pager already on screen is not told about the new page.

I want to separate the two ideas. `_views` and `_titles` stay as the full record of tabs in the order they were added, and a third list, `_shown`, holds the views that are currently pages, in the same relative order. Every question about a pager position goes to `_shown`, and the full lists are consulted only for titles, for original order and for whether a view is known at all. `Add` puts a view in both places, so a dialog that never hides anything has `_shown` equal to `_views` and gets the same counts, titles and indexes as now.

A simpler route would be to remember a hidden tab's index and insert it there again. That breaks as soon as two tabs are hidden. If Customer is hidden from index 2 and then Date from index 1, the pages are ID, Recent, Parked, Search. Putting Customer back at 2 would place it after Recent, which is wrong. Working the position out at the moment of showing avoids this: I count the tabs that precede it in `_views` and are in `_shown`. For Customer only ID counts, so it goes in at 1. Showing Date afterwards also gives 1, which pushes Customer to 2 and restores the original order.

The title needs one extra step, because a page position no longer matches an index in `_titles`. The adapter takes the view at that position in `_shown`, finds its index in `_views`, and reads the title there. With Customer hidden, position 2 is Recent, whose index in the full list is 3, so the title is "recent", still in lower case. That is a linear search, but over a handful of tabs it does not matter. It does assume a view is added only once, which is reasonable because a single view cannot sit in the container as two pages.

The pager has to be told in both directions, so hiding and showing each finish with `NotifyDataSetChanged`. `GetItemPosition` already answers `PositionNone` for a view it cannot find, and that is exactly the answer a hidden page needs so that the pager drops it. Once it searches `_shown`, hidden tabs get that treatment and the tabs after them report their shifted index. If the hidden tab is the current one, I expect the pager to settle on a neighbour by itself, but that is worth checking on a device.

Repeating a request should be harmless: hiding a hidden tab or showing a visible one returns without a notification. A view the adapter does not know is a caller's mistake, and `RemoveTab` already throws for one, through the -1 index given to `RemoveAt`. The new operations throw too, but with an `ArgumentException` that says what is wrong. `RemoveTab` must also work on a hidden tab. It finds the title through the full list, and taking the view out of `_shown` does nothing if it is not there.

`IndexOf` is the one public answer, outside the `PagerAdapter` overrides, whose meaning shifts. Callers most likely use it to pick a page, so it should give the position in the pager, and a hidden tab gives -1. I would state that in its summary, so nobody reads -1 as proof that the tab was removed.

Tests should pin the six-tab case. Hiding Customer gives a count of 5, index -1 for Customer and index 2 for Recent. Showing it again gives 6 and 2, with the title intact. Hiding Customer and Date and restoring them in either order must end in the original sequence. I would also cover removing a hidden tab, adding a tab while another is hidden, and the exception for an unknown view.

@@ -1,6 +1,7 @@
 /*
- * Pages a fixed set of views in a ViewPager, keeping each page's title at the same index in a
- * parallel list and showing titles in lower case. The page view itself serves as the page key that
+ * Pages a set of views in a ViewPager, keeping each view's title at the same index in a parallel
+ * list and showing titles in lower case. Tabs can be hidden and shown again in their original
+ * order; only shown tabs are pages. The page view itself serves as the page key that
  * IsViewFromObject compares.
  */
 using System;
@@ -15,16 +16,19 @@
     {
         private readonly List<View> _views = new List<View>();
         private readonly List<string> _titles = new List<string>();
+        // The views that are currently pages, in the same relative order as in _views.
+        private readonly List<View> _shown = new List<View>();
         private int _currentPosition = -1;
 
         public override ICharSequence GetPageTitleFormatted (int position)
         {
-            return new Java.Lang.String (_titles [position].ToLower ());
+            var index = _views.IndexOf (_shown [position]);
+            return new Java.Lang.String (_titles [index].ToLower ());
         }
 
         public override int Count
         {
-            get { return _views.Count; }
+            get { return _shown.Count; }
         }
 
         public override bool IsViewFromObject (View view, Java.Lang.Object obj)
@@ -44,11 +48,12 @@
         {
             _views.Add (view);
             _titles.Add (title);
+            _shown.Add (view);
         }
 
         public override Java.Lang.Object InstantiateItem (ViewGroup container, int position)
         {
-            var view = _views [position];
+            var view = _shown [position];
             container.AddView (view);
             view.RequestFocus ();
             return view;
@@ -60,22 +65,64 @@
             // aligned; a view not in the adapter gives index -1 and RemoveAt throws.
             _titles.RemoveAt(_views.IndexOf(tab));
             _views.Remove(tab);
+            _shown.Remove(tab);
             
             NotifyDataSetChanged();
         }
 
-        public int IndexOf(View tab)
+        /// <summary>
+        /// Takes a tab out of the pager but remembers its title and place for ShowTab.
+        /// </summary>
+        public void HideTab(View tab)
         {
-            return _views.IndexOf(tab);
+            if (!_views.Contains(tab))
+                throw new ArgumentException("The view is not a tab of this adapter.", "tab");
+
+            if (!_shown.Remove(tab))
+                return;
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Removed views report PositionNone, telling the pager to destroy their pages; the rest
-        /// report their current index.
+        /// Brings a hidden tab back in its original order among the tabs now shown.
+        /// </summary>
+        public void ShowTab(View tab)
+        {
+            var order = _views.IndexOf(tab);
+            if (order < 0)
+                throw new ArgumentException("The view is not a tab of this adapter.", "tab");
+
+            if (_shown.Contains(tab))
+                return;
+
+            // Other tabs may be hidden too, so count only the preceding ones that are shown.
+            var position = 0;
+            for (var i = 0; i < order; i++)
+            {
+                if (_shown.Contains(_views[i]))
+                    position++;
+            }
+
+            _shown.Insert(position, tab);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The tab's position in the pager, or -1 if it is hidden or not in the adapter.
+        /// </summary>
+        public int IndexOf(View tab)
+        {
+            return _shown.IndexOf(tab);
+        }
+
+        /// <summary>
+        /// Removed and hidden views report PositionNone, telling the pager to destroy their pages;
+        /// the rest report their current index among the shown tabs.
         /// </summary>
         public override int GetItemPosition (Java.Lang.Object obj)
         {
-            var index = _views.IndexOf ((View) obj);
+            var index = _shown.IndexOf ((View) obj);
             return index < 0 ? PagerAdapter.PositionNone : index;
         }
     }
